The reasoning cache applies its time to live only when an entry is read. An entry that is too old is no longer returned, but it stays in the proxy database, so the table grows for as long as the proxy runs. Expired entries should be removed as part of normal storing, by default about once an hour, with a setting for how often and a way to turn it off. A caller should also be able to trigger the clean-up directly and learn how many entries went. What lookups return must not change, and a failed clean-up must not spoil a successful store.

The time to live exists today only as a filter on reading. LookupForMessage selects a row by key with created_at >= @cutoff, where the cutoff is Now() minus _ttlSeconds, and returns null when nothing qualifies. Store binds the key, the reasoning, the serialized message and the creation time, runs its statement and ends. Neither step takes anything away, so an old row is invisible to lookups but still occupies the database.

That matters because of what a row holds. It carries the whole reasoning text and the message as JSON, and the key depends on the conversation scope as well as the assistant message, so a new conversation produces new keys instead of reusing old ones. The converter creates this cache with 604800 seconds, seven days, so on a proxy in steady use most of the table is eventually made of rows that no lookup can return.

The natural moment to clean up is a store. That is when the table grows, and a connection is already open and writing. Deleting during a lookup would turn a read into a write on the path that prepares a request, and it would only catch the single key being asked for, whereas the rows that pile up belong to conversations nobody returns to. A background timer would need a lifetime and disposal that this class does not have.

I do not want the delete to run on every store, though. There is probably no index on created_at, so finding old rows means walking the table, and adding an index would alter the saved database for a housekeeping job. An interval keeps the cost occasional. I make it an optional last constructor argument with a default of 3600 seconds, so the existing two-argument construction still compiles. Zero prunes on every store, which is handy in a test, and a negative value switches the automatic part off.

The delete has to be the exact complement of the read condition. Lookups accept created_at >= cutoff, so pruning removes created_at < cutoff, and both take the cutoff from one small helper so they cannot drift apart. Suppose the time is 1700000 and the time to live 604800: the cutoff is 1095200. A row created at 1000000 gives null from a lookup today and remains in the table; with the change it still gives null, and the next due prune deletes it. A row created at exactly 1095200 is returned at that instant in both cases, and a prune with that same cutoff leaves it alone.

The next due time starts at zero, so the first store on a fresh instance prunes, which also clears what earlier runs left behind. If that store happens at 1700000 with the default interval, the next due time becomes 1703600; a store at 1701000 skips the clean-up and one at 1703600 performs it. I move the due time forward before deleting, not after, so requests finishing together mostly do not all start the same delete. Two threads can still slip through the check at once, but a repeated delete of expired rows does no harm, so a volatile read and write is enough and a lock is not worth it.

Failure needs care, because Store gains a second statement. By the time pruning starts the reply has been written, and letting a busy database throw from the clean-up would report a failure for a store that succeeded. I catch SqliteException around the automatic delete only and leave the rows for the next due prune. The direct method does not swallow anything: a caller who asks for a clean-up and wants the count should hear that it failed.

There are limits I accept. Deleting rows frees pages for SQLite to reuse but does not normally shrink the file; compacting it rewrites the database and does not belong in a request. The first prune on an old database may also be the largest one. And the instance's own time to live decides what is deleted, so if two caches with different values shared one database, the shorter would remove rows the longer still honours. Likewise, raising the value later cannot bring back rows already pruned.

The class summary should mention the removal, since someone inspecting the table would otherwise wonder where old rows went. The keys, the values bound on storing and the lookup query text stay as they are.

Tests should pin the boundary behaviour first: with an interval of zero, an aged row is gone after storing another message while a recent row is still found. A second case uses a negative interval, checks that the aged row survives a store, then calls the direct clean-up and expects a count of one. A third uses a long interval and checks that a row aged after the first store survives the second. Rows can be aged by updating created_at through a separate connection, so no test has to wait.

@@ -10,16 +10,27 @@
 /// Keeps the reasoning_content of assistant replies in the proxy database's reasoning_cache
 /// table, so a later request that sends the same assistant turn without it can have it restored.
 /// Keys are hashes of the conversation scope and the assistant message.
+/// Entries past their time to live are never returned, and storing removes them from time to
+/// time so that the table does not keep every reply it has ever seen.
 /// </summary>
 public class ReasoningCache
 {
     private readonly string _dbPath;
     private readonly int _ttlSeconds;
+    private readonly int _pruneIntervalSeconds;
+    private double _nextPruneAt;
 
-    public ReasoningCache(string dbPath, int ttlSeconds)
+    /// <param name="dbPath">Path of the proxy database.</param>
+    /// <param name="ttlSeconds">How long an entry can be looked up after it was stored.</param>
+    /// <param name="pruneIntervalSeconds">
+    /// Least time between two removals of expired entries while storing. 0 removes them on
+    /// every store, a negative value never does.
+    /// </param>
+    public ReasoningCache(string dbPath, int ttlSeconds, int pruneIntervalSeconds = 3600)
     {
         _dbPath = dbPath;
         _ttlSeconds = ttlSeconds;
+        _pruneIntervalSeconds = pruneIntervalSeconds;
     }
 
     public string? LookupForMessage(ChatMessage message, string scope)
@@ -28,7 +39,7 @@
         using var cmd = connection.CreateCommand();
         cmd.CommandText = "SELECT reasoning FROM reasoning_cache WHERE key = @key AND created_at >= @cutoff LIMIT 1;";
         cmd.Parameters.AddWithValue("@key", ReasoningCacheKeys.MessageKey(message, scope));
-        cmd.Parameters.AddWithValue("@cutoff", Now() - _ttlSeconds);
+        cmd.Parameters.AddWithValue("@cutoff", ExpiryCutoff());
         return cmd.ExecuteScalar() as string;
     }
 
@@ -45,6 +56,17 @@
         cmd.Parameters.AddWithValue("@message_json", JsonSerializer.Serialize(message));
         cmd.Parameters.AddWithValue("@created_at", Now());
         cmd.ExecuteNonQuery();
+        PruneIfDue(connection);
+    }
+
+    /// <summary>
+    /// Removes every entry past its time to live, whatever the prune interval, and returns
+    /// how many were removed.
+    /// </summary>
+    public int PruneExpired()
+    {
+        using var connection = Open();
+        return DeleteExpired(connection);
     }
 
     private SqliteConnection Open()
@@ -56,6 +78,36 @@
         cmd.ExecuteNonQuery();
         return connection;
     }
+
+    private void PruneIfDue(SqliteConnection connection)
+    {
+        if (_pruneIntervalSeconds < 0) return;
+
+        var now = Now();
+        if (now < Volatile.Read(ref _nextPruneAt)) return;
+
+        // Set the next time first, so that replies stored at the same moment do not all prune.
+        Volatile.Write(ref _nextPruneAt, now + _pruneIntervalSeconds);
+        try
+        {
+            DeleteExpired(connection);
+        }
+        catch (SqliteException)
+        {
+            // The reply is already stored; the expired entries wait for the next prune.
+        }
+    }
+
+    private int DeleteExpired(SqliteConnection connection)
+    {
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = "DELETE FROM reasoning_cache WHERE created_at < @cutoff;";
+        cmd.Parameters.AddWithValue("@cutoff", ExpiryCutoff());
+        return cmd.ExecuteNonQuery();
+    }
+
+    // Entries created before this moment are expired: lookups skip them and pruning removes them.
+    private double ExpiryCutoff() => Now() - _ttlSeconds;
 
     private static double Now() => (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
 }
